The ending scene is fragile to maintain. Each step's callback tag is typed twice, once where it is handed out and once where it is compared, and the tags mix two spellings, "EningAni_" and "EndingAni_", so a well-meant spelling fix on one side stops the scene halfway. The two longer dialogues also repeat the same full statement for all twenty lines, which hides who speaks when. Make each tag written in one place only, and make the dialogues short enough to read as a script. Players must see exactly the same texts, portraits, turns, fade and next map as today.

The scene is a chain of steps. Each step but the last shows something through mPlayController and passes a string tag, and Listener later compares the incoming tag to decide what happens next. The link between two steps is therefore nothing more than two equal string literals, one in the call and one in a comparison. The compiler sees no relation between them, so it cannot object when they drift apart.

The drift is easy to cause here because the literals are spelled in two ways. The first two tags begin with "EningAni_", the third and fourth with "EndingAni_". Take someone who sees the boy's reply passing "EningAni_2" and corrects it to "EndingAni_2" in that call only. The comparison still asks for "EningAni_2", the tag matches none of the steps, and the girl never turns down for the longer exchange. The header comment warns about this, but a warning is weaker than having only one place to write the value.

I give each of the five tags a private constant and use it on both sides. The names say what the step does: TAG_BOY_REPLY, TAG_COUPLE_TALK, TAG_HERO_TALK, TAG_FADE_OUT and TAG_LOAD_MAP. With those, the call that ends the first long dialogue reads as leading to the hero's talk, which "EndingAni_3" never told anyone. A mistyped constant name fails to compile instead of stalling the scene at run time.

I keep the string values as they are, odd spelling included. Correcting "EningAni_1" to "EndingAni_1" would be harmless if the value only travels out to the controller and back, which is probably the case, but nothing is gained by betting on it. Once the value sits in a single declaration the spelling is cosmetic, and anything that sends one of today's tags still reaches the same step.

The second weakness is the dialogue itself. The two lists are built from twenty statements that differ only in a text number and a portrait name. The numbers simply count up: the first list runs from text_5_5_56 to text_5_5_61, the second from text_5_5_62 to text_5_5_75, and the last argument of CreateData is false every time. The only real information is the starting number and the order of portraits, so that is what I want each step to state. CreateEndingTalk takes exactly those two things and builds the list in a loop.

To check the mapping by value: under the present code the first list's opening entry is text_5_5_56 with "girl_smile" and its sixth is text_5_5_61 with "boy_basic". With a first number of 56, index 0 yields "text_5_5_" followed by 56 and the first portrait, "girl_smile", and index 5 yields text_5_5_61 with "boy_basic". In the second list the tenth entry today is text_5_5_71 with "girl_dizziness"; starting at 62, index 9 gives 71 and the tenth portrait, which is the same name. The fourteenth portrait, "hero_smile", lands on 75, so neither list gains or loses a line.

There is a cost. Someone searching the sources for text_5_5_64 no longer finds it, and a portrait dropped from the middle shifts every later text by one, whereas today each statement carries its own number. I accept that because the numbering is strictly consecutive in both dialogues and the portraits now sit side by side, where a missing speaker is easier to notice. The helper's comment states the consecutive-numbering assumption, so a dialogue that ever skips a number should not go through it unexamined.

I considered going further and describing the whole scene as a table of steps. It does not pay off: one step turns the boy, another the girl, another the player through a different navigation type, and the last two fade and load a map. A table would need a delegate per row and would hide a short sequence that the if chain shows plainly. The chain and its order therefore stay, with the turn still happening before the related dialogue opens. A params array also keeps the calls free of explicit array creation.

The surface used by other code does not move. The map controller assigns mGirlObject and mBoyObject and then calls CustomStart_, and all three keep their names and signatures. The new members are private, and the helper is static because it touches no scene state. The header comment does have to change, since its rule that every pair must stay spelled the same by hand no longer describes the code; I still mention the two spellings there so that nobody is surprised by the constant values.

A test should pin the sequence from outside. With a stand-in for the play controller, starting the scene should pass "EningAni_1", and feeding each received tag back into Listener should produce "EningAni_2", "EndingAni_3", "EndingAni_4" and "Black" in that order. It should also check that the two dialogues hold six and fourteen entries, with the first and last text and portrait of each, plus "girl_dizziness" in the tenth place of the second. If building such a stand-in around the Unity components proves awkward, playing the ending once and reading both dialogues through covers the same ground.

@@ -1,15 +1,22 @@
 /*
  * Plays a short ending: two single lines, two dialogue lists with characters turning between them,
  * then a fade and a load of TileWork_3_8_generated. CustomStart_ caches the boy, girl and player
- * navigation components before opening the first line, and the later branches rely on them. The
- * first two tags are spelled "EningAni_" and the later ones "EndingAni_"; each callback tag must
- * match its branch exactly, so every pair has to stay spelled the same.
+ * navigation components before opening the first line, and the later branches rely on them. Each
+ * callback tag is a constant shared by the step that hands it out and the branch that answers it;
+ * the first two values are spelled "EningAni_" and the next two "EndingAni_".
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class csTileMap_1_7_Ending_Type_8 : csEventTileMapBase
 {
+	// Callback tags, each named after the step that Listener plays when the tag comes back.
+	private const string TAG_BOY_REPLY = "EningAni_1";
+	private const string TAG_COUPLE_TALK = "EningAni_2";
+	private const string TAG_HERO_TALK = "EndingAni_3";
+	private const string TAG_FADE_OUT = "EndingAni_4";
+	private const string TAG_LOAD_MAP = "Black";
+
 	public GameObject mGirlObject;
 
 	public GameObject mBoyObject;
@@ -28,58 +35,53 @@
 		this.mBoyNav = this.mBoyObject.GetComponent<csMonsterNavAni>();
 		this.mGirlNav = this.mGirlObject.GetComponent<csMonsterNavAni>();
 		this.mCharNav = this.mPlayController.mPlayerObject.GetComponent<csCharacterNav>();
-		this.mPlayController.ShowCharacterMessagePopup(LO.String("text_5_5_54"), "girl_smile", this, "EningAni_1");
+		this.mPlayController.ShowCharacterMessagePopup(LO.String("text_5_5_54"), "girl_smile", this, TAG_BOY_REPLY);
+	}
+
+	// Builds a dialogue from consecutive "text_5_5_" entries, starting at _firstText, with one
+	// portrait per line.
+	private static List<ConversationData> CreateEndingTalk(int _firstText, params string[] _portraits)
+	{
+		List<ConversationData> talk = new List<ConversationData>();
+		for (int i = 0; i < _portraits.Length; i++)
+		{
+			talk.Add(ConversationData.CreateData(LO.String("text_5_5_" + (_firstText + i)), _portraits[i], false));
+		}
+		return talk;
 	}
 
 	public override void Listener(string _tag, Dictionary<string, string> _info = null)
 	{
-		if (_tag == "EningAni_1")
+		if (_tag == TAG_BOY_REPLY)
 		{
 			// The boy turns to face up as his reply appears.
 			this.mBoyNav.SetCharAnimState("UP_idle");
-			this.mPlayController.ShowCharacterMessagePopup(LO.String("text_5_5_55"), "boy_basic", this, "EningAni_2");
+			this.mPlayController.ShowCharacterMessagePopup(LO.String("text_5_5_55"), "boy_basic", this, TAG_COUPLE_TALK);
 		}
-		else if (_tag == "EningAni_2")
+		else if (_tag == TAG_COUPLE_TALK)
 		{
 			// The girl turns down just before the longer exchange.
 			this.mGirlNav.SetCharAnimState("DOWN_idle");
-			List<ConversationData> list = new List<ConversationData>();
-			list.Add(ConversationData.CreateData(LO.String("text_5_5_56"), "girl_smile", false));
-			list.Add(ConversationData.CreateData(LO.String("text_5_5_57"), "boy_basic", false));
-			list.Add(ConversationData.CreateData(LO.String("text_5_5_58"), "girl_smile", false));
-			list.Add(ConversationData.CreateData(LO.String("text_5_5_59"), "boy_basic", false));
-			list.Add(ConversationData.CreateData(LO.String("text_5_5_60"), "girl_smile", false));
-			list.Add(ConversationData.CreateData(LO.String("text_5_5_61"), "boy_basic", false));
-			this.mPlayController.ShowCharacterUserMessagePopup(list, this, "EndingAni_3", 0f);
+			List<ConversationData> list = CreateEndingTalk(56,
+				"girl_smile", "boy_basic", "girl_smile", "boy_basic", "girl_smile", "boy_basic");
+			this.mPlayController.ShowCharacterUserMessagePopup(list, this, TAG_HERO_TALK, 0f);
 		}
-		else if (_tag == "EndingAni_3")
+		else if (_tag == TAG_HERO_TALK)
 		{
 			// The player turns down as the hero joins the conversation.
 			this.mCharNav.SetCharAnimState("DOWN_idle");
-			List<ConversationData> list2 = new List<ConversationData>();
-			list2.Add(ConversationData.CreateData(LO.String("text_5_5_62"), "hero_basic", false));
-			list2.Add(ConversationData.CreateData(LO.String("text_5_5_63"), "girl_basic", false));
-			list2.Add(ConversationData.CreateData(LO.String("text_5_5_64"), "hero_basic", false));
-			list2.Add(ConversationData.CreateData(LO.String("text_5_5_65"), "girl_cry", false));
-			list2.Add(ConversationData.CreateData(LO.String("text_5_5_66"), "boy_basic", false));
-			list2.Add(ConversationData.CreateData(LO.String("text_5_5_67"), "girl_cry", false));
-			list2.Add(ConversationData.CreateData(LO.String("text_5_5_68"), "boy_lovely", false));
-			list2.Add(ConversationData.CreateData(LO.String("text_5_5_69"), "girl_cry", false));
-			list2.Add(ConversationData.CreateData(LO.String("text_5_5_70"), "boy_lovely", false));
-			list2.Add(ConversationData.CreateData(LO.String("text_5_5_71"), "girl_dizziness", false));
-			list2.Add(ConversationData.CreateData(LO.String("text_5_5_72"), "hero_basic", false));
-			list2.Add(ConversationData.CreateData(LO.String("text_5_5_73"), "girl_smile", false));
-			list2.Add(ConversationData.CreateData(LO.String("text_5_5_74"), "boy_lovely", false));
-			list2.Add(ConversationData.CreateData(LO.String("text_5_5_75"), "hero_smile", false));
-			this.mPlayController.ShowCharacterUserMessagePopup(list2, this, "EndingAni_4", 0f);
+			List<ConversationData> list2 = CreateEndingTalk(62,
+				"hero_basic", "girl_basic", "hero_basic", "girl_cry", "boy_basic", "girl_cry", "boy_lovely",
+				"girl_cry", "boy_lovely", "girl_dizziness", "hero_basic", "girl_smile", "boy_lovely", "hero_smile");
+			this.mPlayController.ShowCharacterUserMessagePopup(list2, this, TAG_FADE_OUT, 0f);
 		}
-		else if (_tag == "EndingAni_4")
+		else if (_tag == TAG_FADE_OUT)
 		{
 			// Fades out and reports "Black", where the next map is loaded at tile (8,7) facing
 			// right.
-			this.mPlayController.EnableBlackCoverUnderUI(this, "Black");
+			this.mPlayController.EnableBlackCoverUnderUI(this, TAG_LOAD_MAP);
 		}
-		else if (_tag == "Black")
+		else if (_tag == TAG_LOAD_MAP)
 		{
 			Dictionary<string, string> dictionary = new Dictionary<string, string>();
 			dictionary["NAME"] = "TileWork_3_8_generated";
